AltGlyphItemTag has two factory methods, and each one constructs the wrapper itself, so a change to how the wrapper is built has to be made twice and can easily be missed in one of them. Construction should happen in one place, with the path-based route building on it and the members arranged to show that. Signatures, results and exceptions must stay the same for callers.

There are two static factories here, and both call the constructor. FromPath resolves its argument with Element.FromPath and passes the result straight to new AltGlyphItemTag, while FromElement passes its argument to the same constructor. The only real difference between them is the lookup, yet the construction step is written out in both. If that step ever needs to do more, a path-based caller and an element-based caller could end up with wrappers that were built differently.

The order of the members hides this relation as well. The conversion from string comes first, then FromPath, and FromElement is the last member of the class, although it is the most basic of them. I want FromElement first as the only factory that calls the constructor, then FromPath as a lookup followed by FromElement. The string conversion moves to the end, because it only forwards to FromPath.

I considered letting FromPath return the Element directly and rely on an implicit conversion to build the wrapper. That would be shorter, but it hides the construction step behind an operator, and a named call to FromElement is easier to follow. A private helper is not worth adding either, since FromElement already has exactly the needed signature and body. FromElement also does not check its argument, and I keep it that way: a null element goes to the constructor today, and it should still go there unchanged, from both routes.

Take the string "/dom//altglyphitem" assigned to an AltGlyphItemTag variable. At present the conversion calls FromPath, which calls Element.FromPath with that string and constructs the wrapper from the element it gets. Afterwards the conversion still calls FromPath and the same single lookup runs with the same string, but the element then goes through FromElement, which constructs the wrapper. The caller gets a new AltGlyphItemTag around the same element in both cases. If the lookup throws, the exception leaves FromPath before any construction, as it does now. For FromElement called with an existing element, the body does the same as before, and only its position and comment differ.

No caller has to change, because all names, parameters and return types stay, and member order has no meaning for C# callers. WebPlugin registers the class through typeof(AltGlyphItemTag) under the key "AltGlyphItemTag", which does not involve the factories at all. A test should pin down that FromPath, the string conversion and FromElement all give a wrapper for the same underlying element when they start from the same path. It should also check that a path that cannot be resolved fails with the same exception through FromPath as through Element.FromPath directly. Such a test probably needs a running Ranorex environment, so compiling the plugin and trying one path by hand is the minimum check.

@@ -32,14 +32,13 @@
         }
 		
 		/// <summary>
-		/// Converts a path string to a new AltGlyphItemTag instance.
+		/// Creates a new instance of AltGlyphItemTag based from an underlying Element instance.
 		/// </summary>
-		/// <param name="path">Path describing underlying element.</param>
-		/// <returns>New instance of AltGlyphItemTag</returns>
-		public static implicit operator AltGlyphItemTag(string path) {
-			// A string converted to this type is treated as a path, so the lookup cost is paid at
-			// the assignment.
-			return FromPath(path);
+		/// <param name="element">Element already instantiated that this AltGlyphItemTag should represent.</param>
+		public static AltGlyphItemTag FromElement(Element element) {
+			// Among the factories and conversions, only this method calls the constructor.
+			// Nothing here checks the element; it goes to the Adapter constructor as given.
+			return new AltGlyphItemTag(element);
         }
 		
 		/// <summary>
@@ -47,7 +46,8 @@
 		/// </summary>
 		/// <param name="path">Path describing underlying element.</param>
 		public static AltGlyphItemTag FromPath(string path) {
-			return new AltGlyphItemTag(Element.FromPath(path));
+			// Only the lookup is specific to a path; FromElement builds the wrapper.
+			return FromElement(Element.FromPath(path));
         }
 		
 		/// <summary>
@@ -61,12 +61,14 @@
 		}
 		
 		/// <summary>
-		/// Creates a new instance of AltGlyphItemTag based from an underlying Element instance.
+		/// Converts a path string to a new AltGlyphItemTag instance.
 		/// </summary>
-		/// <param name="element">Element already instantiated that this AltGlyphItemTag should represent.</param>
-		public static AltGlyphItemTag FromElement(Element element) {
-			// Nothing here checks the element; it goes to the Adapter constructor as given.
-			return new AltGlyphItemTag(element);
+		/// <param name="path">Path describing underlying element.</param>
+		/// <returns>New instance of AltGlyphItemTag</returns>
+		public static implicit operator AltGlyphItemTag(string path) {
+			// A string converted to this type is treated as a path, so the lookup cost is paid at
+			// the assignment.
+			return FromPath(path);
         }
 	}
 }
